Simplify how the image asset list fills, refreshes and removes its items. The rule that turns an asset into a list item (preview path, asset reference, visible name) is written out twice, once for loading and once for updating an item in place, so a change to one can silently miss the other. The reload logic is also nested more deeply than it needs to be, and the loading and removal loops take detours for simple work. We want one definition of that rule and flatter, plainer code. Callers must see exactly the same behaviour as today.

The main problem is a mapping that exists twice. `UpdateImageAssetToListViewSimple` sets `FileName` from `asset.GetFilePath(ImageFileVersion1.Preview)`, `Tag` from the asset and `Text` from `asset.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Preview)`. `convertImageAssetToImageListViewItem` makes the same three assignments, in the same order, on a freshly constructed item. The summary of the update method even states that both set the same values, which means that only a comment keeps them in step.

That matters because the two paths serve the same list. The image list control and the album edit forms call the update method for single items, while `Reload` goes through the conversion. If someone changed the text rule in only one of them, an item would carry one name after a reload and another after an in-place update. The compiler would not notice, because both versions would still be valid.

I therefore want a single private static helper, `assignAssetToItem`, that makes the three assignments. The update method calls it and then calls `UpdateImageAssetSubItems`, as it does now. The conversion calls it after constructing the item. The helper does not refresh the Name column itself, because the loading path does that in a separate step after `AddRange`, and I want that sequence to stay as it is.

An obvious alternative is to let the conversion call `UpdateImageAssetToListViewSimple` directly. That would be shorter, but it would run `UpdateImageAssetSubItems` on an item that is not in the list yet, and then a second time in the loop after `AddRange`. I don't want to depend on how the subitem refresh behaves for an item without a parent list, so the shared part has to stop before that call.

The helper takes a `WebImageAssetBase`, like the public update method. The conversion holds a `WebImageAsset`, which probably derives from that base, as the names suggest; the compiler will confirm it. One thing still has to be checked: the two getters should not be hidden by a `new` member on `WebImageAsset`, since the call would then bind to the base version. Ordinary or virtual members give the same result either way.

The conversion has two details that I keep. It passes the preview path to the `ImageListViewItem` constructor and later assigns the same path to `FileName`. It also sets `asset.CommitState` to `CommitState.Added` between the two. The constructor call stays first, the state assignment second and the mapping third, so the order of side effects does not move. Only the bare braces around the state assignment disappear, because they open a scope that declares nothing.

As an example, take an asset whose preview path is `C:\work\cat.png` and whose visible name is `cat`. Under the present lines, loading produces an item with `FileName` equal to `C:\work\cat.png`, `Tag` equal to the asset and `Text` equal to `cat`, and the asset is marked `Added`. Updating an existing item gives the same three values and leaves `CommitState` alone. Under the new lines both results are identical, but the three values come from one method.

The `CommitState` assignment is also the reason why I don't move everything the conversion does into the helper. If the helper marked the asset, an in-place update would start to set `Added` on assets that a caller only wanted to redisplay. That would be a change of behaviour disguised as tidying, so the state stays with the conversion, next to the comment that explains it.

`Reload` has a different kind of awkwardness. Its whole body sits inside `if (!_insideReload)`, then inside `try`, and then inside another branch for the category. Inverting the guard into an early return removes one level without changing who gets through. When `_insideReload` is true the method still returns before touching anything, and that early return lies outside the `try`. This is important, because a nested call that ran the `finally` block would clear the flag while the outer reload was still working.

The order inside `Reload` needs the same care. The category is stored first, `OnNeedCommit` is raised next, and only then does the code test `this.SelectedAssetCategory`. The property has a public setter, so a handler could change it in between, and the present code honours the new value. I keep reading the property rather than the parameter for that reason, even though using `imageAssetCategory` would look neater.

I considered merging the null branch with the loading branch by handing a null sequence to `addImageAssetsToListView`. The null branch today only calls `this.Items.Clear()`, and the loading method probably does more work than that, such as a repaint. The saving would be a few lines, and the price would be a subtle difference for an empty category. I leave the two branches as they are and only reduce their indentation.

In `RemoveFromView` the matches are gathered by creating an empty list and calling `AddRange` on a filtered query. A `ToList` on that query says the same thing in one expression. The copy itself is still essential, since removing from `this.Items` during its own enumeration would break it. With items for asset IDs 1, 2, 3 and 4 and a request to remove 2 and 4, both versions collect those two items first, remove them in list order and leave 1 and 3. An ID with no matching item is simply ignored, as now.

The removal loop and the subitem refresh after `AddRange` both use `ForEach` with a lambda purely for a side effect. I turn both into ordinary `foreach` statements. The call on `this.Items` probably comes from `MoreLinq`, while the one on the removal list is the method of `List<T>` itself. With the first one gone the `MoreLinq` import should have no purpose left, so I drop it too, and a build will show at once if anything still needs it.

A test should pin down the points most easily lost here. Loading an asset and updating an item from the same asset must give equal `FileName`, `Tag` and `Text`, and the update must not alter `CommitState`. A `Reload` started from a `NeedCommit` handler must do nothing, and a handler that throws must not block the next `Reload`. `SelectionChanged` must still be raised for a null category. Finally, removing several adjacent items must leave exactly the others.

@@ -3,8 +3,9 @@
  * and raises NeedCommit so subscribers can save pending changes. It then rebuilds the items from
  * the project's asset manager, or clears them when the category is null. Each item keeps its asset
  * in Tag and the asset's preview path as FileName, which the SVG-aware adaptor uses as the
- * thumbnail key. RemoveFromView also raises NeedCommit first, and then drops the items whose asset
- * IDs are listed.
+ * thumbnail key; loading and in-place updates fill an item through the same helper.
+ * RemoveFromView also raises NeedCommit first, and then drops the items whose asset IDs are
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
 using Manina.Windows.Forms;
-using MoreLinq;
 using ZetaLongPaths;
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBase.Model;
@@ -27,17 +27,24 @@
         public WebAssetCategory SelectedAssetCategory { get; set; }
 
         /// <summary>
-        /// Updates an existing item in place from its asset, without creating a new adaptor. It
-        /// sets the same path, Tag and text that convertImageAssetToImageListViewItem sets, then
+        /// Updates an existing item in place from its asset, without creating a new adaptor, then
         /// refreshes the Name column.
         /// </summary>
         public static void UpdateImageAssetToListViewSimple(ImageListViewItem item, WebImageAssetBase asset)
         {
+            assignAssetToItem(item, asset);
+            item.UpdateImageAssetSubItems();
+        }
+
+        /// <summary>
+        /// Maps an asset to its list item, both for newly loaded items and for in-place updates.
+        /// Does not refresh the Name column; that is left to the callers.
+        /// </summary>
+        private static void assignAssetToItem(ImageListViewItem item, WebImageAssetBase asset)
+        {
             item.FileName = asset.GetFilePath(ImageFileVersion1.Preview);
             item.Tag = asset;
             item.Text = asset.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Preview);
-
-            item.UpdateImageAssetSubItems();
         }
 
         #endregion
@@ -51,36 +58,38 @@
         {
             // Guards against re-entry: a Reload started from a NeedCommit or SelectionChanged
             // handler during a reload returns without doing anything.
-            if (!_insideReload)
+            if (_insideReload)
             {
-                _insideReload = true;
-                try
+                return;
+            }
+
+            _insideReload = true;
+            try
+            {
+                this.SelectedAssetCategory = imageAssetCategory;
+
+                // Raised before the items change, so handlers still see the old list and the
+                // old assets.
+                OnNeedCommit(EventArgs.Empty); // here services need to update images now
+
+                if (this.SelectedAssetCategory == null)
                 {
-                    this.SelectedAssetCategory = imageAssetCategory;
-
-                    // Raised before the items change, so handlers still see the old list and the
-                    // old assets.
-                    OnNeedCommit(EventArgs.Empty); // here services need to update images now
-
-                    if (this.SelectedAssetCategory == null)
-                    {
-                        this.Items.Clear();
-                    }
-                    else
-                    {
-                        var assets = MainHost.Instance.Project.AssetManager.GetImageAssetsByCategoryID(this.SelectedAssetCategory.ID);
-                        addImageAssetsToListView(assets);
-                    }
-                    // Raised in both branches, so listeners also learn when the list was emptied
-                    // because of a null category.
-                    OnSelectionChanged(EventArgs.Empty);
+                    this.Items.Clear();
                 }
-                finally
+                else
                 {
-                    // Resetting the flag in finally keeps an exception from blocking every later
-                    // Reload.
-                    _insideReload = false;
+                    var assets = MainHost.Instance.Project.AssetManager.GetImageAssetsByCategoryID(this.SelectedAssetCategory.ID);
+                    addImageAssetsToListView(assets);
                 }
+                // Raised in both branches, so listeners also learn when the list was emptied
+                // because of a null category.
+                OnSelectionChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                // Resetting the flag in finally keeps an exception from blocking every later
+                // Reload.
+                _insideReload = false;
             }
         }
 
@@ -111,7 +120,10 @@
 
                 // Runs after AddRange because it reads each item's Tag, which must be a
                 // WebImageAsset.
-                this.Items.ForEach(item => item.UpdateImageAssetSubItems());
+                foreach (ImageListViewItem item in this.Items)
+                {
+                    item.UpdateImageAssetSubItems();
+                }
             }
 
             Refresh();
@@ -120,15 +132,12 @@
         private static ImageListViewItem convertImageAssetToImageListViewItem(WebImageAsset asset)
         {
             var result = new ImageListViewItem(asset.GetFilePath(ImageFileVersion1.Preview));
-            {
-                // Converting an asset also sets its CommitState to Added, so every reload marks
-                // every loaded asset this way.
-                asset.CommitState = CommitState.Added;
-            }
 
-            result.FileName = asset.GetFilePath(ImageFileVersion1.Preview);
-            result.Tag = asset;
-            result.Text = asset.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Preview);
+            // Converting an asset also sets its CommitState to Added, so every reload marks
+            // every loaded asset this way.
+            asset.CommitState = CommitState.Added;
+
+            assignAssetToItem(result, asset);
 
             return result;
         }
@@ -140,14 +149,18 @@
             this.SuspendLayout();
             try
             {
-                var itemsToRemove = new List<ImageListViewItem>();
                 // Every item's Tag must be a WebAsset. Matches are collected into a separate list
                 // first, because removing items while enumerating this.Items would break the
                 // enumeration.
-                itemsToRemove.AddRange(this.Items.Where(item => item != null && imageIDsToRemove.Contains(((WebAsset)item.Tag).ID)));
+                var itemsToRemove = this.Items
+                    .Where(item => item != null && imageIDsToRemove.Contains(((WebAsset)item.Tag).ID))
+                    .ToList();
 
                 // now that this.Items is no longer enumerated, it's time to remove the items ...
-                itemsToRemove.ForEach(item => this.Items.Remove(item));
+                foreach (var item in itemsToRemove)
+                {
+                    this.Items.Remove(item);
+                }
             }
             finally
             {
